Refreshing the registry codebooks is all or nothing: countries, districts, counties and cities are always fetched from the service, and all four local tables are emptied and refilled, even when only one is out of date. Re-running after a failure on the last one also reloads the three that already went through. A caller of IXVILIX_Registratura_AktualizujCiselniky should be able to say which codebooks to refresh, in any combination. Codebooks left out must be neither fetched nor emptied. A call that names nothing must still refresh all four, in the present order.

IXVILIX_Registratura_AktualizujCiselniky takes no arguments and walks through four codebooks in a fixed sequence. For each it asks the service for the complete list, truncates the matching local table and inserts one row per returned item. Nothing on that path is conditional, so the only request a caller can make is "everything". That is the whole cause of the need: the steps are already separate, but the method offers no way to choose among them.

The cost shows most clearly when a run stops partway. Each codebook is committed before the next one starts, and the comment just above the first commit says that codebooks already committed keep their new contents. Suppose countries, districts and counties succeed and the city list fails. Three tables are then fresh, yet the only remedy is to call the method again, which fetches and truncates those three once more before reaching the cities. The per-codebook commits already make partial progress possible; the signature just does not let anyone use it.

There is a smaller reason too. Every step empties its table before refilling it, so reloading a table that did not need it exposes good rows to a replacement nobody asked for. If the service answers with an empty list, the table ends up empty, as the comment beside the first truncate says. Leaving a codebook out should therefore mean that its table is not touched at all, and that its list is not even requested.

I want the selection to be a combinable value, because useful requests are not always a single table. Counties and cities together are a natural pair, since a city row carries a CountyID. A flags enum expresses that directly: Countries is 1, Districts is 2, Counties is 4, Cities is 8, and All is the union of the four, which is 15. I nest it in the DaP class and give it the same IXVILIX_Registratura prefix as the method, so it reads as part of the same group and is unlikely to collide with another member of a partial class.

The parameter is optional and defaults to All. The existing call passes no arguments, and it has to keep compiling and keep refreshing all four tables. Anything built separately against this class would need recompiling, because the compiled signature changes even though the source call does not. That seems acceptable for code that is probably built together, but I would check that nothing looks the method up by name through reflection.

The alternative the code suggests is to split the method into four public ones, one per codebook. I prefer not to. Each would have to repeat the preparation and the transaction handling, and the parent-before-child order would become the responsibility of whoever calls them. Four boolean parameters would keep one method, but a call with a row of true and false values is hard to read and easy to get wrong. One value with named members keeps both the order and the handling in a single place.

The delicate part is the query lifecycle. Today the method holds an open query on entering the first step, commits it after the inserts, opens another for the next step, and finishes with a commit after the cities. If I put the commits inside the conditions, a selection without cities would leave the query opened after the counties with nobody to commit it. I would then need extra bookkeeping to know whether a query is still pending when the method ends.

So only the loading goes inside each condition: the service call, the truncate and the insert loop. The commit, and the opening of the next query where there is one, stay outside and run exactly as now. A codebook that was left out simply passes through a commit with no work of ours in it. That costs a few empty commits in a rare administrative operation, and in return the sequence of GetQuery and Commit is identical for every selection. I note this beside the first condition, because the arrangement could otherwise look like an oversight.

Take a request for cities only, value 8. Under the present lines it cannot be expressed; the nearest thing is the plain call, which makes four service calls and four truncates. Under the new lines, 8 combined with 1, 2 and 4 gives 0 each time, so the country, district and county steps are skipped, and 8 combined with 8 gives 8, so the city list is fetched and IXVILIX_ActiveREG_Cities is truncated and refilled. That is one service call and one truncate, with the other three tables as they were.

Now the plain call. The parameter takes the value 15, which overlaps each of 1, 2, 4 and 8, so all four conditions hold. The lists are fetched in the order countries, districts, counties, cities, each table is truncated after its own list has arrived, and the same columns are filled from the same properties. The commits fall between the same steps as before. Nothing about the result differs from what this call produces today.

The order does not depend on how the caller writes the combination. Cities combined with Districts has the value 10 whichever is named first, and the districts still load before the cities because the conditions stand in that order. This keeps the guarantee in the method's summary, that parents are filled before the child rows that refer to them, among the tables selected. The summary currently speaks of replacing the four tables, which would no longer hold for every call, so its wording has to change along with the signature.

Refreshing a parent alone has a limit that callers should know about. If only the countries are reloaded and the service no longer returns a certain CountryID, existing district or city rows may still carry it. The method can already leave that state behind when it fails after the first commit, so it is not a new kind of inconsistency, but it can now be reached on purpose. I do not want the method to add child tables silently, because that would contradict the request. Whether the database enforces these references with constraints still has to be checked, since a truncate of a parent might then be refused.

An empty selection, the value 0, satisfies none of the conditions. No list is fetched and no table is touched, which is the literal meaning of choosing nothing. I do not define a named member for it, because there is no good reason to ask for it, and I do not raise an error either, since a combination built up from user choices may legitimately end up empty.

A test should pin down the plain call first: four lists requested in the present order and all four tables refilled. Then a single codebook, checking that the other three lists are not requested and that rows already in their tables survive. A combination such as Districts with Cities should load both, districts first. The case I care about most is a selection without cities, because it ends on a skipped step; it should show that the inserted rows are committed and that no query is left open afterwards.

@@ -31,6 +31,20 @@
 public partial class DaP : PELROTIXModule
 		{
 		  /// <summary>
+		  /// Codebooks that IXVILIX_Registratura_AktualizujCiselniky can refresh. The values can be
+		  /// combined.
+		  /// </summary>
+		  [Flags]
+		  public enum IXVILIX_Registratura_Ciselniky
+		  {
+		    Countries = 1,
+		    Districts = 2,
+		    Counties = 4,
+		    Cities = 8,
+		    All = Countries | Districts | Counties | Cities
+		  }
+
+		  /// <summary>
 		  /// Doubles every single quote so the value can sit inside a quoted literal in the filter
 		  /// strings passed to ModelDataTable.SelectSingle; "O'Neil" becomes "O''Neil". A null
 		  /// value stays null.
@@ -62,11 +76,12 @@
 		  }
 
 		  /// <summary>
-		  /// Replaces the four local codebook tables with fresh copies from the service. They load
-		  /// in the order countries, districts, counties, cities, so every parent table is filled
-		  /// before the child rows that refer to it.
-		  /// </summary>
-		  public void IXVILIX_Registratura_AktualizujCiselniky()
+		  /// Replaces the selected local codebook tables, by default all four, with fresh copies
+		  /// from the service. They always load in the order countries, districts, counties, cities,
+		  /// so a selected parent table is filled before the child rows that refer to it. Codebooks
+		  /// left out are not fetched and their tables keep their rows.
+		  /// </summary>
+		  public void IXVILIX_Registratura_AktualizujCiselniky(IXVILIX_Registratura_Ciselniky ciselniky = IXVILIX_Registratura_Ciselniky.All)
 		  {
 		    string methodName = MethodCallTracing.GetMethodName(this);
 		    MethodCallLogging.LogEntry(LogEntryType.Entry, methodName);
@@ -78,54 +93,68 @@
 		    SQLQuery query = defaultConnector.GetQuery(queryCallerId);
 		    try
 		    {
-		      CodebookCountry[] countryList = Registratura.Instance.CodebookService_GetCountryList();
-		      // Each table is emptied before it is refilled, so the previous rows are not kept. If
-		      // the service returns an empty list, the table ends up empty.
-		      ModelDataTable.Truncate<IXVILIX_ActiveREG_Countries>();
-		      for (int index = 0; index < countryList.Length; ++index)
-		        new IXVILIX_ActiveREG_Countries()
-		        {
-		          CountryID = countryList[index].CountryID,
-		          CountryName = countryList[index].CountryName
-		        }.Insert();
+		      // Only the loading depends on the selection. The commits run for every codebook, so a
+		      // codebook left out just passes through an empty one.
+		      if ((ciselniky & IXVILIX_Registratura_Ciselniky.Countries) != 0)
+		      {
+		        CodebookCountry[] countryList = Registratura.Instance.CodebookService_GetCountryList();
+		        // Each table is emptied before it is refilled, so the previous rows are not kept. If
+		        // the service returns an empty list, the table ends up empty.
+		        ModelDataTable.Truncate<IXVILIX_ActiveREG_Countries>();
+		        for (int index = 0; index < countryList.Length; ++index)
+		          new IXVILIX_ActiveREG_Countries()
+		          {
+		            CountryID = countryList[index].CountryID,
+		            CountryName = countryList[index].CountryName
+		          }.Insert();
+		      }
 		      // Commits after each codebook and opens a new query for the next one. If a later
 		      // step fails, the rollback below reaches only the query opened after the last
 		      // commit, so codebooks already committed keep their new contents.
 		      query.Commit(queryCallerId);
 		      query = defaultConnector.GetQuery(queryCallerId);
-		      CodebookDistrict[] districtList = Registratura.Instance.CodebookService_GetDistrictList();
-		      ModelDataTable.Truncate<IXVILIX_ActiveREG_Districts>();
-		      for (int index = 0; index < districtList.Length; ++index)
-		        new IXVILIX_ActiveREG_Districts()
-		        {
-		          CountryID = districtList[index].CountryID,
-		          DistrictID = districtList[index].DistrictID,
-		          DistrictName = districtList[index].DistrictName,
-		          DistrictShortName = districtList[index].DistrictShortName
-		        }.Insert();
+		      if ((ciselniky & IXVILIX_Registratura_Ciselniky.Districts) != 0)
+		      {
+		        CodebookDistrict[] districtList = Registratura.Instance.CodebookService_GetDistrictList();
+		        ModelDataTable.Truncate<IXVILIX_ActiveREG_Districts>();
+		        for (int index = 0; index < districtList.Length; ++index)
+		          new IXVILIX_ActiveREG_Districts()
+		          {
+		            CountryID = districtList[index].CountryID,
+		            DistrictID = districtList[index].DistrictID,
+		            DistrictName = districtList[index].DistrictName,
+		            DistrictShortName = districtList[index].DistrictShortName
+		          }.Insert();
+		      }
 		      query.Commit(queryCallerId);
 		      query = defaultConnector.GetQuery(queryCallerId);
-		      CodebookCounty[] countyList = Registratura.Instance.CodebookService_GetCountyList();
-		      ModelDataTable.Truncate<IXVILIX_ActiveREG_Counties>();
-		      for (int index = 0; index < countyList.Length; ++index)
-		        new IXVILIX_ActiveREG_Counties()
-		        {
-		          CountyID = countyList[index].CountyID,
-		          CountyName = countyList[index].CountyName,
-		          DistrictID = countyList[index].DistrictID
-		        }.Insert();
+		      if ((ciselniky & IXVILIX_Registratura_Ciselniky.Counties) != 0)
+		      {
+		        CodebookCounty[] countyList = Registratura.Instance.CodebookService_GetCountyList();
+		        ModelDataTable.Truncate<IXVILIX_ActiveREG_Counties>();
+		        for (int index = 0; index < countyList.Length; ++index)
+		          new IXVILIX_ActiveREG_Counties()
+		          {
+		            CountyID = countyList[index].CountyID,
+		            CountyName = countyList[index].CountyName,
+		            DistrictID = countyList[index].DistrictID
+		          }.Insert();
+		      }
 		      query.Commit(queryCallerId);
 		      query = defaultConnector.GetQuery(queryCallerId);
-		      CodebookCity[] cityList = Registratura.Instance.CodebookService_GetCityList();
-		      ModelDataTable.Truncate<IXVILIX_ActiveREG_Cities>();
-		      for (int index = 0; index < cityList.Length; ++index)
-		        new IXVILIX_ActiveREG_Cities()
-		        {
-		          CityID = cityList[index].CityID,
-		          CityName = cityList[index].CityName,
-		          CountryID = cityList[index].CountryID,
-		          CountyID = cityList[index].CountyID
-		        }.Insert();
+		      if ((ciselniky & IXVILIX_Registratura_Ciselniky.Cities) != 0)
+		      {
+		        CodebookCity[] cityList = Registratura.Instance.CodebookService_GetCityList();
+		        ModelDataTable.Truncate<IXVILIX_ActiveREG_Cities>();
+		        for (int index = 0; index < cityList.Length; ++index)
+		          new IXVILIX_ActiveREG_Cities()
+		          {
+		            CityID = cityList[index].CityID,
+		            CityName = cityList[index].CityName,
+		            CountryID = cityList[index].CountryID,
+		            CountyID = cityList[index].CountyID
+		          }.Insert();
+		      }
 		      query.Commit(queryCallerId);
 		      // The exit entry is written only on success. On failure the exception is rethrown
 		      // after the rollback.
